The hotel management menu can only be switched by clicking its buttons. Other parts of the program, such as view models that already talk to this view through the messenger, have no way to open a menu panel, and there is no way to go back to the panel shown before. Clicking the button for the panel that is already visible also runs a pointless fade-out and fade-in. I want menu navigation to be requestable through the messenger by panel name, including a "Back" request that returns to the previous panel. A request that arrives mid-transition should run once the transition ends rather than being lost or starting from the wrong panel.

Today the menu is driven entirely by NavigateMenu_Click. It switches on the button's Name, maps each of the five ButtonGoTo names to a stack panel, and calls animateMenu with activePanelMenu as the source. animateMenu disables the five buttons, fades the old panel out, and in the fade-out's Completed handler hides it, shows the new one, updates activePanelMenu and begins a storyboard that fades the new panel in. The buttons are re-enabled only when that storyboard completes. The comment at the call to disableButtonsInMenu says why: activePanelMenu changes only once the fade-out ends, so a second navigation during the transition would start from a stale panel.

That protection only works because the buttons are the sole entry point. Every other interaction with this view already goes through the MvvmLight messenger under tokens from Constans, yet the menu has no token at all, so a view model cannot bring up the Klienci or Finanse panel. There is also no notion of where the user came from. The doc comment of NavigateMenu_Click also states plainly that choosing the panel already shown runs the full transition, which is just flicker.

Adding a messenger entry point breaks the assumption the button locking rests on: a message can arrive while buttons are disabled. If it went straight to animateMenu, the new fade-out would run on activePanelMenu before the first transition had updated it, and two Completed handlers would fight over visibility. So the new path needs its own notion of "a transition is running" and somewhere to put the request until the transition finishes.

I will give Constans a MessageNavigateMenu token carrying a string, plus a MenuBack value meaning "go back". The payload is the panel name without the ButtonGoTo prefix, so the buttons and the messages share one vocabulary: Klienci, ObslugaHotelu, Elementarz, Finanse and Menu. The constructor registers a string handler under the new token and Dispose unregisters it with the same token and handler, keeping the existing pairing that Dispose's comment describes. Since the messenger distinguishes registrations by payload type, a string handler cannot clash with the Type and int ones.

The central method, navigateMenu, takes a panel name. If a transition is running it stores the name in pendingMenuRequest and returns; a later request overwrites an earlier one, because only the final destination matters to the user. Otherwise, for MenuBack it pops from a stack of previously shown panels, doing nothing when the stack is empty. For a name it resolves the panel with a small findPanelMenu switch, returns on an unknown name or when the target is already activePanelMenu, and otherwise pushes activePanelMenu onto the history before animating. Back never pushes, so pressing Back twice walks two steps back instead of bouncing between two panels.

NavigateMenu_Click becomes a thin adapter: if the sender is a Button whose name starts with ButtonGoTo, the remainder is passed to navigateMenu. This keeps the current behaviour for every existing button name, and a sender that is not a Button or a name outside the table still does nothing, because findPanelMenu returns null for anything it does not know. I prefer this over keeping the old switch on full button names and adding a second switch for message names, because two tables would have to be kept in step every time a panel is added.

For the transition state, animateMenu sets isMenuAnimating just before disabling the buttons. The fade-in Completed handler clears it, takes and clears the pending request, and runs it through navigateMenu. Only if that did not start another transition does it re-enable the buttons, so a queued request chains straight into the next transition without a moment where the buttons flicker back on. If the queued request turns out to be a no-op, say Back with empty history or the panel now shown, isMenuAnimating stays false and the buttons come back as before.

I considered simply refusing messages during a transition, but that would make programmatic navigation unreliable in a way callers cannot observe; a view model sending "Finanse" right after the user clicked Klienci would be silently dropped. Interrupting the running animations would be another route, but the two-stage design with a Completed handler on the fade-out makes cancellation messy, because that handler would still fire and flip visibility. Queueing keeps the existing animation code intact.

The history invariant is worth checking. A push happens only when the target differs from activePanelMenu, so the top of the stack always differs from the panel shown, and adjacent entries differ too. After Menu, Klienci, Finanse the stack holds Menu and Klienci with Finanse visible; Back pops Klienci and shows it, leaving Menu; Back again shows Menu and empties the stack; a third Back does nothing. So a popped panel is never the one already visible and Back always produces a real transition. I do not bound the stack; with five panels and user-paced navigation it grows slowly, and Dispose clears it along with any pending request.

The same-panel case changes deliberately. Today, with Klienci visible, clicking ButtonGoToKlienci disables the buttons, fades Klienci out over 0.2 s and back in over 0.3 s. Under the new code navigateMenu sees the target equals activePanelMenu and returns, so nothing animates and the buttons stay enabled. The doc comment on NavigateMenu_Click and the header comment must be rewritten because they state the old behaviour.

A second example: with Menu visible, a view model sends "Finanse" under MessageNavigateMenu. Today nothing happens because no handler exists. Under the new code Menu is pushed, the transition runs, and Finanse is visible. If "Back" arrives 0.1 s later it is stored as pending; when the fade-in ends it pops Menu and runs a second transition, with the buttons kept disabled throughout.

Nothing else in the file changes meaning. The window-management handlers and their tokens are untouched, the animation durations and easing stay, and the Constans strings already in use keep their values, so existing senders behave exactly as before. Only System.Collections.Generic is needed as a new import, for the stack.

Tests should pin down that each button name still reaches its panel, that an unknown button name and the currently visible panel cause no transition, that Back walks the history in reverse and is a no-op when empty, that a request during a transition runs after it and only the latest one runs, and that the buttons are enabled again once all chained transitions have finished.

The comments around activePanelMenu and the disable call also need adjusting: the constructor comment should mention navigation messages alongside clicks, and the comment before disableButtonsInMenu should say that requests arriving meanwhile are held rather than relying on disabled buttons alone.

@@ -2,11 +2,13 @@
  * Links a workspace of windows with an animated menu. Messages sent through the default MvvmLight
  * messenger under the tokens in Constans are passed to WorkspaceArea: a Type payload opens a
  * window of that type, and int payloads carry the key of a window to close, bring to front,
- * minimize, maximize or fit. Menu buttons switch which stack panel is shown, and activePanelMenu
- * tracks the visible one between transitions. Dispose undoes each registration the constructor
- * makes.
+ * minimize, maximize or fit. Menu panels are switched by the menu buttons or by a string message
+ * naming the panel, and a Back request returns to the panel shown before. activePanelMenu tracks
+ * the visible one between transitions, and requests arriving during a transition wait for it to
+ * end. Dispose undoes each registration the constructor makes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,9 @@
 #region ZarzadzanieConst
 /// <summary>
 /// Messages is used by two registrations, which the messenger tells apart by payload type: a Type
-/// sent under "ZBH" creates a window, and an int sent under "ZBH" deletes one.
+/// sent under "ZBH" creates a window, and an int sent under "ZBH" deletes one. MessageNavigateMenu
+/// carries a string: the name of a menu panel (Klienci, ObslugaHotelu, Elementarz, Finanse or
+/// Menu), or MenuBack to return to the panel shown before.
 /// </summary>
 static class Constans
 {
@@ -33,6 +37,10 @@
   public static readonly string MessageMaximalizeWindow = "ZBHMamimalizeWindow";
 
   public static readonly string MessageMinWindow = "ZBHMinWindow";
+
+  public static readonly string MessageNavigateMenu = "ZBHNavigateMenu";
+
+  public static readonly string MenuBack = "Back";
 
 }
 #endregion
@@ -51,8 +59,8 @@
     public ZarzadzanieBazaView()
     {
       InitializeComponent();
-      // The menu panel is the first visible panel. It must be set before any click, because
-      // animateMenu fades out whatever activePanelMenu holds.
+      // The menu panel is the first visible panel. It must be set before any click or navigation
+      // message, because animateMenu fades out whatever activePanelMenu holds.
       activePanelMenu = StackPanelMenu;
       Messenger.Default.Register<Type>(this, Constans.Messages, createIOknoElement);
       Messenger.Default.Register<int>(this, Constans.Messages, deleteIOknoElement);
@@ -60,37 +68,76 @@
       Messenger.Default.Register<int>(this, Constans.MessageMinWindow, minimalizeIOknoElement);
       Messenger.Default.Register<int>(this, Constans.MessageMaximalizeWindow, maximalizeIOknoElement);
       Messenger.Default.Register<int>(this, Constans.MessageFitToWorkWindow, fitIOknoElementToWork);
-    }
-
-    /// <summary>
-    /// Picks the target panel from the clicked button's Name. A name not listed, or a sender that
-    /// is not a Button, does nothing. Choosing the panel already shown still runs the full
-    /// transition, fading it out and back in.
+      Messenger.Default.Register<string>(this, Constans.MessageNavigateMenu, navigateMenu);
+    }
+
+    /// <summary>
+    /// Takes the target panel from the clicked button's Name, which is ButtonGoTo followed by the
+    /// panel name, and passes that panel name to navigateMenu. A sender that is not a Button, or a
+    /// name that does not match a panel, does nothing.
     /// </summary>
     private void NavigateMenu_Click(object sender, RoutedEventArgs e)
     {
       Button button = sender as Button;
-      if (button != null)
-      {
-        switch (button.Name)
+      if (button != null && button.Name.StartsWith(ButtonNamePrefix, StringComparison.Ordinal))
+      {
+        navigateMenu(button.Name.Substring(ButtonNamePrefix.Length));
+      }
+    }
+
+    /// <summary>
+    /// Shows the panel named by panelName, or the panel shown before when panelName is
+    /// Constans.MenuBack. During a transition the request is kept and run when the transition
+    /// ends; a later request replaces an earlier one. An unknown name, Back with an empty history,
+    /// or the panel already shown does nothing.
+    /// </summary>
+    private void navigateMenu(string panelName)
+    {
+      if (isMenuAnimating)
+      {
+        pendingMenuRequest = panelName;
+        return;
+      }
+
+      Panel target;
+      if (panelName == Constans.MenuBack)
+      {
+        if (menuHistory.Count == 0)
         {
-          case "ButtonGoToKlienci":
-            animateMenu(activePanelMenu, StackPanelKlienci);
-            break;
-          case "ButtonGoToObslugaHotelu":
-            animateMenu(activePanelMenu, StackPanelObslugaHotelu);
-            break;
-          case "ButtonGoToElementarz":
-            animateMenu(activePanelMenu, StackPanelElementarz);
-            break;
-          case "ButtonGoToFinanse":
-            animateMenu(activePanelMenu, StackPanelFinanse);
-            break;
-
-          case "ButtonGoToMenu":
-            animateMenu(activePanelMenu, StackPanelMenu);
-            break;
+          return;
         }
+        // The top of the history never equals the visible panel, so Back always moves.
+        target = menuHistory.Pop();
+      }
+      else
+      {
+        target = findPanelMenu(panelName);
+        if (target == null || target == activePanelMenu)
+        {
+          return;
+        }
+        menuHistory.Push(activePanelMenu);
+      }
+
+      animateMenu(activePanelMenu, target);
+    }
+
+    private Panel findPanelMenu(string panelName)
+    {
+      switch (panelName)
+      {
+        case "Klienci":
+          return StackPanelKlienci;
+        case "ObslugaHotelu":
+          return StackPanelObslugaHotelu;
+        case "Elementarz":
+          return StackPanelElementarz;
+        case "Finanse":
+          return StackPanelFinanse;
+        case "Menu":
+          return StackPanelMenu;
+        default:
+          return null;
       }
     }
 
@@ -98,7 +145,8 @@
     /// <summary>
     /// Runs in two stages. First the old panel fades out over 0.2 s. Its Completed handler then
     /// hides it, shows the new panel, makes it activePanelMenu and starts a 0.3 s storyboard that
-    /// fades the new panel in while sliding its margin from 5 px right to zero.
+    /// fades the new panel in while sliding its margin from 5 px right to zero. isMenuAnimating
+    /// stays true from the start until the fade-in ends.
     /// </summary>
     private void animateMenu(Panel from, Panel to)
     {
@@ -147,14 +195,27 @@
       };
 
       // The buttons come back only when the fade-in ends, so they stay locked for the whole 0.5 s
-      // transition.
+      // transition. A request kept during the transition runs first, and the buttons stay locked
+      // if it starts another transition.
       fadeInStoryboard.Completed += delegate(object o, EventArgs e)
       {
-        enableButtonsInMenu();
-      };
-
-      // activePanelMenu changes only when the fade-out ends, so a click during the transition
-      // would start from a stale panel; disabling the buttons prevents that.
+        isMenuAnimating = false;
+        string nextRequest = pendingMenuRequest;
+        pendingMenuRequest = null;
+        if (nextRequest != null)
+        {
+          navigateMenu(nextRequest);
+        }
+        if (!isMenuAnimating)
+        {
+          enableButtonsInMenu();
+        }
+      };
+
+      // activePanelMenu changes only when the fade-out ends, so a request during the transition
+      // would start from a stale panel; navigateMenu holds such requests until the fade-in ends,
+      // and disabling the buttons keeps clicks out meanwhile.
+      isMenuAnimating = true;
       disableButtonsInMenu();
 
       from.BeginAnimation(OpacityProperty, fadeOutAnimation);
@@ -163,6 +224,15 @@
 
 
     private Panel activePanelMenu;
+
+    private const string ButtonNamePrefix = "ButtonGoTo";
+
+    // Panels left by forward navigation, newest on top; Back pops from here.
+    private readonly Stack<Panel> menuHistory = new Stack<Panel>();
+
+    private bool isMenuAnimating;
+
+    private string pendingMenuRequest;
 
     private void disableButtonsInMenu()
     {
@@ -232,7 +302,10 @@
       Messenger.Default.Unregister<int>(this, Constans.MessageMinWindow, minimalizeIOknoElement);
       Messenger.Default.Unregister<int>(this, Constans.MessageMaximalizeWindow, maximalizeIOknoElement);
       Messenger.Default.Unregister<int>(this, Constans.MessageFitToWorkWindow, fitIOknoElementToWork);
-
+      Messenger.Default.Unregister<string>(this, Constans.MessageNavigateMenu, navigateMenu);
+
+      menuHistory.Clear();
+      pendingMenuRequest = null;
     }
   }
 }
